NameSayer sets up hover voice playback but never takes it down. If a named object is disabled or destroyed while the pointer is over it, its voice line keeps playing, because the exit event never arrives. Destroyed objects also leave their mouse handler subscribed and their entries in a shared EventTrigger. Mouse-move capture on the shared processor stays switched on for the rest of the session, even after every NameSayer is gone. When the object goes away, its hover voice should go quiet, and everything Start hooked up should be released. Capture should return to its earlier state once no NameSayer needs it.

Start picks one of two hover sources. For an object without a Button, it fetches or adds a MouseEventSystem, subscribes HandleMouseEvent, and sets captureMouseMouveEvents on MouseEventProccessor.Instance to true. The comment next to it says this switch is not turned off again here. For an object with a Button, it builds a PointerEnter entry and a PointerExit entry and appends both to the triggers list of an EventTrigger it fetches or adds. In both cases mouseEnter stores the AudibleSound returned by sManager.Play in playingSound, and mouseExit stops it and clears the field. The only thing that ever stops the voice is an exit event.

That leaves three gaps, and all of them come from the component having no teardown at all. First, a hovered object can be switched off or destroyed, for example when the title sprite is removed during a scene change. The pointer then never leaves it, no EXIT or PointerExit arrives, and the voice plays until its clip ends. Second, a destroyed NameSayer keeps its subscription, and its two trigger entries stay in the list of an EventTrigger that may be shared with other scripts. Third, one NameSayer on a non-Button object leaves the shared processor capturing mouse moves for the rest of the run.

For the sound, I add OnDisable and call mouseExit from it. mouseExit already checks playingSound for null and clears it after Stop, so calling it when nothing is playing does nothing. Calling it twice is also safe, and it is safe on an object whose Start never ran. Disable is the right hook, not only destroy. Unity calls OnDisable before OnDestroy on an active object, so a destroy runs through it as well. A plain SetActive(false) also stops the voice, and that is exactly the case where the pointer can no longer leave. I update the comment in mouseExit to say it is also the teardown path.

For the hooks, OnDestroy is the right place, not OnDisable. Start runs only once per component. If OnDisable dropped the subscription or the entries, a later re-enable would leave the object mute on hover for good. So Start has to keep what it hooked up: the MouseEventSystem it subscribed to, the EventTrigger it used, and the two Entry objects. OnDestroy then unsubscribes HandleMouseEvent and removes only those two entries from triggers. It does not clear the list or destroy the trigger, because the existing comment points out that the trigger is reused and may carry other entries. List Remove compares Entry references, which is why I keep the same instances. The null checks on the stored components use Unity's overloaded equality. When the whole GameObject is being torn down, a sibling component may already count as destroyed. Then there is nothing to detach, and the check skips it.

Capture is the delicate part. The flag lives on a shared processor, and several NameSayers may need it at once. Turning it off in one NameSayer's OnDestroy would break hovering on every other NameSayer that still relies on it. Something outside this class may also have switched it on for its own reasons, and it should not lose it. So I keep a static count of NameSayers that currently hold capture, plus a static record of whether the flag was already on when the count rose from zero.

Acquiring sets a per-instance flag and raises the count. Releasing does nothing unless that flag is set, so a NameSayer on a Button object, or one destroyed before Start, never touches the count. It lowers the count, and it sets the flag back to false only when the count reaches zero and the flag was off before the first acquire.

I also considered a simpler rule: never switch the flag off, and only document the fact. That is what the code does today, and it is the awkwardness I want to fix. Keeping a list of instances instead of a count would work too, but it adds nothing. The processor only cares whether anyone still needs the flag, not who.

Here is a worked example. Start with the processor flag false. Two non-Button NameSayers start: the count goes from 0 to 1, recording that capture was off, then from 1 to 2, and the flag is true. Today, destroying both leaves the flag true indefinitely. After the change, the first destroy takes the count to 1 and the flag stays true for the survivor. The second takes it to 0 and sets the flag back to false.

In a second run, something else has already set the flag to true before any NameSayer starts. The same two starts and two destroys end with the count at 0, but the recorded earlier state is true, so the flag stays true, just as it does today.

For a Button object hovered and then destroyed, the voice plays on today until its clip ends. After the change, OnDisable stops it at once, and the EventTrigger, if it survives on a shared object, no longer calls back into a dead component.

A few edge cases. Static fields survive scene loads, but every NameSayer in an unloaded scene goes through OnDestroy, so the count stays balanced. On application quit, OnDestroy still runs and touches MouseEventProccessor.Instance. That is probably harmless if the processor is a plain singleton, but whether Instance could recreate an object during shutdown still has to be checked. The one existing use, the title sprite that only adds the component, keeps working with no change, since nothing about Start's public behaviour or the hover sounds changes.

A test should pin down four things. Disabling a hovered object stops its voice and leaves playingSound null. Re-enabling it still plays on the next hover. After two non-Button NameSayers are destroyed in either order, the capture flag returns to its earlier value and stays on while one is still alive. Destroying a Button NameSayer leaves any other entries on a shared EventTrigger in place.

@@ -3,7 +3,10 @@
  * it when the pointer leaves. Start picks the hover source. Objects without a UI Button use
  * MouseEventSystem and switch on mouse-move capture in the shared processor. Objects with a Button
  * get PointerEnter and PointerExit entries on an EventTrigger. playingSound keeps the sound
- * started on enter so that exit can stop it.
+ * started on enter so that exit can stop it. Disabling the object stops that sound as well,
+ * because the pointer can no longer leave it. Destroying it also unhooks the mouse handler or
+ * the two trigger entries and gives back its share of mouse-move capture. Capture is switched off
+ * once no NameSayer holds it, unless it was already on before the first NameSayer took it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +22,19 @@
 {
     public class NameSayer : MonoBehaviour
     {
+        // Number of NameSayers holding mouse-move capture, and whether capture was already on
+        // before the first of them took it.
+        private static int captureUsers;
+        private static bool captureWasOn;
+
         private int type;
         private AudibleSound playingSound;
         private SoundManager sManager;
+        private MouseEventSystem mouseEvents;
+        private EventTrigger trigger;
+        private EventTrigger.Entry enterEntry;
+        private EventTrigger.Entry exitEntry;
+        private bool captureHeld;
 
         // Use this for initialization
         void Start()
@@ -39,9 +52,10 @@
             }
             if(type == 0)
             {
-                gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += HandleMouseEvent;
-                // This switch is on the shared processor and is not turned off again here.
-                MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+                mouseEvents = gameObject.GetOrAddComponent<MouseEventSystem>();
+                mouseEvents.MouseEvent += HandleMouseEvent;
+                // This switch is on the shared processor, so it is counted across all NameSayers.
+                acquireMouseCapture();
             }
             else
             {
@@ -55,13 +69,38 @@
                 exitEvent.callback = exitCallback;
 
                 // GetOrAddComponent reuses an existing EventTrigger, so both entries are added to
-                // its list without removing other entries.
-                gameObject.GetOrAddComponent<EventTrigger>().triggers.Add(enterEvent);
-                gameObject.GetOrAddComponent<EventTrigger>().triggers.Add(exitEvent);
+                // its list without removing other entries. Only these two entries are taken out
+                // again in OnDestroy.
+                trigger = gameObject.GetOrAddComponent<EventTrigger>();
+                enterEntry = enterEvent;
+                exitEntry = exitEvent;
+                trigger.triggers.Add(enterEntry);
+                trigger.triggers.Add(exitEntry);
 
                 enterCallback.AddListener(mouseEnter);
                 exitCallback.AddListener(mouseExit);
             }
+        }
+
+        void OnDisable()
+        {
+            // The pointer can no longer leave a disabled object, so the voice is stopped here.
+            mouseExit();
+        }
+
+        void OnDestroy()
+        {
+            // Hooks are kept through disable so that a re-enabled object still speaks on hover.
+            if(mouseEvents != null)
+            {
+                mouseEvents.MouseEvent -= HandleMouseEvent;
+            }
+            if(trigger != null)
+            {
+                trigger.triggers.Remove(enterEntry);
+                trigger.triggers.Remove(exitEntry);
+            }
+            releaseMouseCapture();
         }
 
         private void HandleMouseEvent(GameObject target, MouseEventType eventType)
@@ -97,12 +136,38 @@
 
         public void mouseExit(BaseEventData data = null)
         {
-            // Clearing the reference after Stop makes a repeated exit do nothing.
+            // Clearing the reference after Stop makes a repeated exit do nothing, which also lets
+            // OnDisable call this whether or not a sound is playing.
             if(playingSound != null)
             {
                 playingSound.Stop();
                 playingSound = null;
             }
         }
+
+        private void acquireMouseCapture()
+        {
+            if(captureUsers == 0)
+            {
+                captureWasOn = MouseEventProccessor.Instance.captureMouseMouveEvents;
+            }
+            captureUsers++;
+            captureHeld = true;
+            MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+        }
+
+        private void releaseMouseCapture()
+        {
+            if(!captureHeld)
+            {
+                return;
+            }
+            captureHeld = false;
+            captureUsers--;
+            if(captureUsers == 0 && !captureWasOn)
+            {
+                MouseEventProccessor.Instance.captureMouseMouveEvents = false;
+            }
+        }
     }
 }
